When a screw is activated, its idle animation speeds up and later slows down in fixed steps per rendered frame. The length of both phases therefore depends on the device's frame rate, and the slowdown stops short, leaving the idle running slightly fast afterwards. Make both phases last the same time on every device, close to what a 60 fps device gives today, and have the idle finish at exactly its normal speed. The timings should be readable in seconds in one place, and the activation should read as a plain sequence of steps. The element move keeps its 0.4 seconds.

The activation has two speed ramps on the idle track, and both are written as for loops whose counter is the speed itself. The first starts at 1, adds 0.1 and yields once per pass until it goes beyond 4. The second starts at 4, subtracts 0.2 and yields once per pass while the value is at least 1. Nothing in either loop refers to time, so a ramp is as long as the number of frames it needs.

That makes the effect depend on the device. The speed-up takes roughly 30 frames, which is about half a second at 60 fps, about a second at 30 fps and about a quarter of a second at 120 fps. The action animation on track 1 only starts once that loop is over, so the frame rate decides how long a player waits before anything happens. The slowdown has the same fault on a smaller scale, with 15 passes taking a quarter of a second at 60 fps and twice that at 30 fps.

The second loop also has a plain arithmetic fault. The values it is meant to visit are 4, 3.8, 3.6 and so on down to 1.2 and then 1. But 0.2 has no exact binary form, and the float nearest to it is a hair larger than 0.2. After fifteen subtractions the counter is a tiny amount below 1, the condition timeScale >= 1f is false, and the pass that should write 1 never runs. The last value written to the track is about 1.2.

The Math.Max call looks like protection against this, and the comment above it says so, but it cannot help. The loop body only runs when the counter is already at least 1, so the larger of 1 and the counter is always the counter. The clamp never changes a value, and the idle is left about twenty percent fast once the activation has finished. The next activation writes 1 at the start of its own speed-up, so the error does not build up, but between activations the screw does not turn at its normal rate.

Nudging the loop bound or writing 1 after the second loop would cure the final value and leave the frame dependence alone. Both problems come from using an accumulated float as loop counter and animated value at once. I would rather count elapsed seconds and work out the speed from that, which is what ChangeSpeedRoutine does: it takes the track, a start speed, an end speed and a duration, interpolates linearly while time remains, and then assigns the end speed outright.

That last assignment matters. Frame times rarely add up to exactly the duration, and the loop only runs while time remains, so its last interpolated value always lies before the end. Writing the target after the loop means the result does not depend on how the frames fall. It also covers a single long frame: if the first frame of the slowdown is followed by a hitch of 0.3 seconds, the loop ends after one pass and the track still lands on 1.

DOTween is the obvious alternative, since the element move already uses it, and a generic tween on the speed would be short. I prefer a nested coroutine here for one reason: it lives and dies with the activation routine. If the screw's object is deactivated partway through, the coroutine stops writing, as the present loops do. A free-standing tween would carry on changing the track entry unless it were tied to the object explicitly. Its default easing is not linear either, so it would need an extra setting to keep the even ramp.

For the durations I take what the current loops give at 60 fps, because that is probably the rate the effect was tuned at: 0.5 seconds for speeding up and 0.25 for slowing down. The speeds 1 and 4 become IdleSpeed and SpinSpeed, and the 0.4 seconds of the element move becomes MoveDuration beside the other two. Anyone adjusting the feel of the screw then finds every length in one group, in one unit, instead of converting a step per frame in one place and reading seconds in another.

With the ramps reduced to one call each, the block that builds the tween sequence is the only low-level part left in the middle of the routine. I move it into MoveElements, which returns the sequence so that the routine can wait for its completion as it does now. All tweens still go in at time 0, each element still goes to the local position with the same index, and positions still needs at least as many entries as elements. The wait for the slow-down event stays between the move and the second ramp.

Take a device at 30 fps. Today the first ramp shows a speed of about 2.5 after 15 frames, which is half a second, and needs about another half second to get near 4. With the elapsed-time version the speed is 2.5 after a quarter of a second and 4 after half a second. At 60 fps the midpoint also comes at a quarter of a second, which is where the present loop has it too, so the look there hardly changes.

For the slowdown at 60 fps, the present loop writes 4, 3.8 and so on, and its final write is about 1.2. The new one starts at 4, passes 2.5 halfway through the quarter second and finishes by writing exactly 1. The small difference for whoever waits on the callback is its timing: onComplete follows a ramp of fixed length, so it arrives sooner than today on slow devices and later on very fast ones. The signature of ActivateElement stays as it is.

One consequence of counting with Time.deltaTime is that the ramps now follow the game's time scale. If the game is paused by setting that scale to zero, the ramps hold, whereas the frame-stepped loops keep going. That seems right to me, since the element move runs on DOTween's normal update and should hold in the same situation. The header comment has to change as well, because it describes the speed-up as going frame by frame.

A play mode test should pin the two outcomes that are wrong now. After an activation completes, the time scale of track 0 should equal 1 exactly, a check that the present loop fails at about 1.2. The second test should run the speed-up at two different capture frame rates and compare the game time until the action appears on track 1, allowing a frame or so of tolerance. It is also worth checking that each element ends at its own position, since that code moves to a new method.

@@ -1,10 +1,10 @@
 /*
  * Shows a screw that shifts a set of element views. Initialize sets the screw layer, the flip and
  * the moves label, and Install loops idle on track 0. ActivateElement hides the label and speeds
- * track 0 up frame by frame. It plays the action on track 1 and, at the move event, tweens every
- * given element to its position at the same time. After the tween and the slow_down event it eases
- * the speed back to 1, shows the label again, and calls back. Install must have set track 0 first,
- * because activation reads that track.
+ * track 0 up over a fixed time. It plays the action on track 1 and, at the move event, tweens every
+ * given element to its position at the same time. After the tween and the slow_down event it brings
+ * the speed back to 1, again over a fixed time, shows the label again, and calls back. Install must
+ * have set track 0 first, because activation reads that track.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,16 @@
 
 		private const string StartMoveEventName = "move";
 		private const string SlowDownEventName = "slow_down";
+
+		// Time scales of the idle track: the normal one, and the one reached before the action
+		// starts.
+		private const float IdleSpeed = 1f;
+		private const float SpinSpeed = 4f;
+
+		// Lengths of the activation steps, in seconds.
+		private const float SpeedUpDuration = 0.5f;
+		private const float MoveDuration = 0.4f;
+		private const float SlowDownDuration = 0.25f;
 		
 		[SerializeField] private SkeletonAnimation _skeletonAnimation;
 
@@ -72,12 +82,7 @@
 			// The track entry is captured once, and both speed ramps change this same idle entry.
 			var mainTrack = _skeletonAnimation.AnimationState.GetCurrent(0);
 
-			// The speed rises by 0.1 per frame from 1 to about 4, which takes roughly 30 frames.
-			for (var timeScale = 1f; timeScale <= 4f; timeScale += 0.1f)
-			{
-				mainTrack.TimeScale = timeScale;
-				yield return null;
-			}
+			yield return ChangeSpeedRoutine(mainTrack, IdleSpeed, SpinSpeed, SpeedUpDuration);
 
 			// The action plays on track 1, so idle keeps spinning on track 0 at the raised speed.
 			_skeletonAnimation.AnimationState.SetAnimation(1, ActionAnimationName, false);
@@ -89,32 +94,47 @@
 
 			yield return waitStartMoveEvent;
 
+			yield return MoveElements(elements, positions).WaitForCompletion();
+
+			yield return waitSlowDownEvent;
+
+			yield return ChangeSpeedRoutine(mainTrack, SpinSpeed, IdleSpeed, SlowDownDuration);
+
+			_movesLabel.enabled = true;
+
+			onComplete();
+		}
+
+		// Changes the speed of the track evenly from startSpeed to endSpeed. The duration is in
+		// seconds, so the change takes the same time at any frame rate.
+		private static IEnumerator ChangeSpeedRoutine(Spine.TrackEntry track, float startSpeed, float endSpeed,
+			float duration)
+		{
+			for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+			{
+				track.TimeScale = Mathf.Lerp(startSpeed, endSpeed, elapsed / duration);
+				yield return null;
+			}
+
+			// The last frame rarely falls exactly on the duration, so the end speed is set here
+			// rather than left to the loop.
+			track.TimeScale = endSpeed;
+		}
+
+		private static Sequence MoveElements(BaseElementView[] elements, Vector2[] positions)
+		{
 			var sequence = DOTween.Sequence();
 
 			for (var i = 0; i < elements.Length; i++)
 			{
-				// Every tween is inserted at time 0, so all the elements move together over 0.4
-				// seconds. elements[i] goes to the local position positions[i], so positions needs
-				// at least as many entries as elements.
+				// Every tween is inserted at time 0, so all the elements move together.
+				// elements[i] goes to the local position positions[i], so positions needs at least
+				// as many entries as elements.
 				sequence.Insert(0f,
-					elements[i].transform.DOLocalMove(positions[i], 0.4f));
+					elements[i].transform.DOLocalMove(positions[i], MoveDuration));
 			}
 
-			yield return sequence.WaitForCompletion();
-
-			yield return waitSlowDownEvent;
-
-			// The speed drops by 0.2 per frame, and Max keeps it from falling below 1 on the last
-			// steps.
-			for (var timeScale = 4f; timeScale >= 1f; timeScale -= 0.2f)
-			{
-				mainTrack.TimeScale = Math.Max(1f, timeScale);
-				yield return null;
-			}
-
-			_movesLabel.enabled = true;
-
-			onComplete();
+			return sequence;
 		}
 
 		public void ActivateElement(BaseElementView[] elements, Vector2[] positions, Action onComplete)
